In BaseStatusJobConverter, Vo2Ui and Ui2Vo each carry their own copy of the same work: build a row of empty strings, look up the value at the supported column, fall back to an empty string when it is unknown, and put the result back at that column. The two copies differ only in lookup direction and return type, yet a reader has to compare them to be sure, and a change to the row layout has to be made twice. The rule should be stated once, with both conversions giving exactly the results and failures they give today.

Vo2Ui and Ui2Vo are mirror images. Each allocates an array of column + 1 empty strings, reads the incoming list at column, checks one of the two dictionaries, and writes either the mapped text or string.Empty into the same slot. What really differs is small: Vo2Ui reads from a string array, uses VO2UiDict and wraps the row in an ArrayList, while Ui2Vo reads from an IList, calls ToString on the item, uses UI2VoDict and returns the string array directly.

The cost is in upkeep rather than in a wrong result. The comment in Ui2Vo already has to say that the result keeps the same layout as in Vo2Ui, which is a promise held only by two blocks of code happening to agree. If someone changed the row length or the fallback in one direction and forgot the other, a value could go out to the UI in one shape and come back in another, and nothing in the class would object.

I will move the shared part into one private method, ConvertColumn, which takes the value already read and the dictionary to use, and returns the filled string array. Reading the input stays in the two public methods because that is where the types differ: only the UI side needs ToString, and only the VO side starts from a string array. Passing the dictionary in makes the direction plain at each call, which I prefer to a boolean that the method would have to interpret. Handing the whole incoming object to the shared method would drag the type differences back into it.

Take a converter with column 1 whose VO2UiDict maps USER_NAME to User name. Given the array JOB_NAME, USER_NAME, Vo2Ui today builds two empty strings, reads USER_NAME and returns an ArrayList holding an empty string followed by User name. Under the new lines, list[1] is read first, ConvertColumn builds the same two-slot row and fills slot 1, and the same ArrayList contents come back. The first position stays empty even though the input has JOB_NAME there, and that is intended, since the converter serves one column only.

In the other direction, take column 0 and a UI list whose first item is a label that UI2VoDict does not contain. Today Ui2Vo returns a one-element string array holding an empty string, and it does so afterwards as well, because the ContainsKey test and its fallback move over unchanged. I considered TryGetValue, but its out variable is null on a miss, so the fallback would need an extra branch. The single conditional expression reads more easily here.

The failure paths need the same care. A string array that is too short still throws IndexOutOfRangeException from the indexing in Vo2Ui, so the comment above that method's cast stays true. The read now happens before the row is allocated instead of after, which no caller can notice. A null entry in the array still reaches ContainsKey and raises ArgumentNullException, and a null item in the UI list still fails on ToString. An input of the wrong type still returns null before any of this runs.

Return types matter because both methods are declared as returning object, so the compiler would not catch a swap. Vo2Ui must keep wrapping its row in an ArrayList and Ui2Vo must keep returning a string array; code that receives these probably casts them. The constructor comment also deserves a small update: it explains that both methods index at this position, and it should now say where the write happens too.

Tests should pin both directions for column 0 and column 1: a known value, an unknown value giving an empty string, the row length of column + 1, and the concrete type returned. One case with a too-short array would fix the exception type for Vo2Ui. All of these should pass equally before and after, which is the real check on a refactoring like this.

@@ -40,8 +40,9 @@
         protected BaseStatusJobConverter(int _column)
         {
             // This is the zero-based index of the single column this converter reads and writes.
-            // Vo2Ui and Ui2Vo both index lists at this position, so every list passed in must have
-            // more than this many items.
+            // Vo2Ui and Ui2Vo both read lists at this position, so every list passed in must have
+            // more than this many items. ConvertColumn writes the converted value at the same
+            // position.
             this.column = _column;
         }
 
@@ -67,6 +68,23 @@
         }
 
         /// <summary>
+        /// Convert one value and place it at the supported column of an otherwise empty row
+        /// </summary>
+        /// <param name="value">The value read from the supported column</param>
+        /// <param name="map">The dictionary for the wanted direction</param>
+        /// <returns>The row, ending at the supported column</returns>
+        private string[] ConvertColumn(string value, Dictionary<string, string> map)
+        {
+            // Columns up to the supported one - those not visible to be empty
+            var results = Enumerable.Repeat(string.Empty, this.column + 1).ToArray();
+
+            // A value missing from the dictionary becomes an empty string instead of failing.
+            results[this.column] = map.ContainsKey(value) ? map[value] : string.Empty;
+
+            return results;
+        }
+
+        /// <summary>
         /// Convert the VO object into a native UI object
         /// </summary>
         /// <param name="obj">The VO object</param>
@@ -82,17 +100,8 @@
                 return null;
             }
 
-            // Columns up to the supported one - those not visible to be empty
-            var results = Enumerable.Repeat(string.Empty, this.column + 1).ToArray();
-
-            // Get the UI representation
-            string vo = list[this.column];
-            // An enum name with no label shows as an empty string instead of failing.
-            string ui = this.VO2UiDict.ContainsKey(vo) ? this.VO2UiDict[vo] : string.Empty;
-            results[this.column] = ui;
-
             // Return the list back to the UI
-            return new System.Collections.ArrayList(results);
+            return new System.Collections.ArrayList(this.ConvertColumn(list[this.column], this.VO2UiDict));
         }
 
         /// <summary>
@@ -109,18 +118,8 @@
                 return null;
             }
 
-            // Columns up to the supported one - those not visible to be empty
-            var results = Enumerable.Repeat(string.Empty, this.column + 1).ToArray();
-
-            // Get the VO representation
-            string ui = list[this.column].ToString();
-            string vo = this.UI2VoDict.ContainsKey(ui) ? this.UI2VoDict[ui] : string.Empty;
-            // The result keeps the same layout as in Vo2Ui, with only this column filled and
-            // earlier positions empty.
-            results[this.column] = vo;
-
             // Return the list back to the VO
-            return results;
+            return this.ConvertColumn(list[this.column].ToString(), this.UI2VoDict);
         }
     }
 
